A batch of callback-taking delegates can be run today only in two ways: every entry at once, or strictly one after another. With a long batch the first starts everything together and the second waits for each entry in turn. Add a middle way, where the caller gives the largest number of entries that may be unfinished at the same time and the next one starts as soon as a place is free. It should work with both callback types, complete once, and complete for an empty batch too. A limit below one should count as one. The two existing modes must behave as they do now.

The class offers two extremes. Its header describes a batch as running either all at once or one after another, and the public methods match that: CallWithSequence hands its own runner to Call, and the all-at-once mode is the other choice. Nothing lets a caller say "a few at a time". BaseProxy passes a set called apis to CallAtOnce, and BaseScene uses both modes with entries of the same name, so the entries are probably network requests. For those, a limit on simultaneous work is the natural next need.

The gap shows with five entries that all report later. At once, five are outstanding from the start. In sequence, one is outstanding and four wait, even if the device could easily handle two. With a limit of two, entries 0 and 1 start immediately. When entry 0 reports, the running count falls from two to one and entry 2 starts; the next report lets entry 3 in, and so on. The fifth report brings the finished count to five, which is the total, and the completion fires.

I want the new mode to go through Call like the others, because that is where a request made during a running batch is ignored, as its comment says. The limit therefore has to reach the runner without being stored first: if I kept it in a field and set it before Call, a request that is then dropped could alter the limit of the batch in progress. Passing a lambda that holds the limit avoids this, since a dropped request never performs the lambda.

The sequence approach cannot simply be stretched. It moves on by calling OnCallback after each report, with one entry in flight. With several in flight, the number finished no longer says which entry to start next: after one report with a limit of two, the finished count is one, but entry 1 is already running and entry 2 is due. I need a separate next index and a count of running entries. Reports still go through OnComplete, so finishing is counted in the same place and the completion rule in the header stays true.

I keep the next index, the running count and the array reference as locals captured by the runner instead of adding fields. The completion callback may start another batch while the last report is still on the stack. When control returns, the runner asks for the next entry once more; with locals it looks at its own array, finds its index at the end and does nothing. With shared fields it could read the new batch's state and start an entry of that batch a second time.

Entries may also report before they return. In that case the report lowers the running count, calls OnComplete and re-enters the start loop, which may run the remaining entries before the outer loop resumes. The outer loop then reads the same captured values and either stops or fills a free place, so nothing starts twice. The nesting grows with the number of such immediate entries, which I accept for batches of ordinary size. As with the existing reporting, each entry is expected to report once; an extra report would be counted as another finish.

Two inputs need deliberate handling. A limit of zero would never let the loop start, leaving the batch waiting for ever, so values below one become one. An empty batch produces no report at all, so after the first pass I call CompleteIfAllFinished to let its completion fire. A null entry counts as finished without taking a place: for a first entry, a null and a third entry under a limit of one, the first report brings the count to one, the null makes it two and the third entry starts. The MyMonoBehaviour.Callback overload wraps every delegate before this check, so the null rule covers only the plain form.

A test should hold back the reports by hand and check the peak number of outstanding entries, the start order and a single completion. It should also cover entries that report immediately, an empty batch, a limit of zero, a null entry in the middle, and a completion callback that starts an all-at-once batch, whose entries must each start once. The existing methods keep their signatures, and the new one has its own name, so current calls resolve as before.

@@ -1,6 +1,7 @@
 /*
- * Runs a batch of delegates that each take a completion callback, either all at once or one after
- * another, and performs one completion callback once every entry has reported. Both modes share
+ * Runs a batch of delegates that each take a completion callback, either all at once, one after
+ * another, or at most a given number at a time, and performs one completion callback once every
+ * entry has reported. All modes share
  * the counters and flag set by SetCallbacks. Each entry's report goes to OnComplete, which fires
  * the batch completion when the finished count reaches the total. Overloads taking
  * MyMonoBehaviour.Callback wrap each delegate and then take the same path.
@@ -36,6 +37,15 @@
 		public void CallWithSequence(Callback complete, params System.Action<Callback>[] callbacks)
 		{
 			Call(CallWithSequence, complete, callbacks);
+		}
+
+		/// <summary>
+		/// Starts the entries in order with at most limit of them unfinished at any time. A limit
+		/// below one is taken as one, because the batch could otherwise never start.
+		/// </summary>
+		public void CallWithLimit(int limit, Callback complete, params System.Action<Callback>[] callbacks)
+		{
+			Call(() => CallWithLimit(System.Math.Max(limit, 1)), complete, callbacks);
 		}
 
 		private void Call(Callback call, Callback complete, params System.Action<Callback>[] callbacks)
@@ -94,6 +104,39 @@
 			}	
 		}
 
+		/// <summary>
+		/// The next index and running count are locals, so when the completion callback starts
+		/// another batch, this one cannot go on to start entries of that batch.
+		/// </summary>
+		private void CallWithLimit(int limit)
+		{
+			var callbacks = m_callbacks;
+			int nextIndex = 0;
+			int runningCount = 0;
+			Callback startNext = null;
+			startNext = () => {
+				while (runningCount < limit && nextIndex < callbacks.Length)
+				{
+					var callback = callbacks[nextIndex++];
+					if (callback == null)
+					{
+						// A null entry counts as finished at once and takes no place.
+						OnComplete();
+						continue;
+					}
+					++runningCount;
+					callback(() => {
+						--runningCount;
+						OnComplete();
+						startNext();
+					});
+				}
+			};
+			startNext();
+			// An empty batch gets no report, so its completion has to fire here.
+			CompleteIfAllFinished();
+		}
+
 		private void OnComplete()
 		{
 			++m_callbackFinishCount;
@@ -126,6 +169,11 @@
 			CallWithSequence(Convert(complete), Convert(callbacks));
 		}
 
+		public void CallWithLimit(int limit, MyMonoBehaviour.Callback complete, params System.Action<MyMonoBehaviour.Callback>[] callbacks)
+		{
+			CallWithLimit(limit, Convert(complete), Convert(callbacks));
+		}
+
 		private System.Action<Callback> Convert(System.Action<MyMonoBehaviour.Callback> callback)
 		{
 			return (complete) => {
